Once the What's New lists are cached, an ordinary read keeps returning them however old they get. The only way to get newer items is to force a complete rebuild, even when the lists were fetched moments ago. Let callers of GetCommonItemsLists and CacheCommonItemList state the oldest lists they will accept, as a time span, and fetch again only when the cached ones are older. If that fetch fails, the caller gets the exception, and the earlier lists stay available with their true age. A negative span is rejected. Existing calls must behave as they do now.

The rebuild decision today has two triggers. RebuildCacheIfNecessary clears the cache when the data source is DataSource.SystemAggregation, and it builds when the stored dictionary is null or has a Count of 0. Nothing in that decision looks at time. The comment beside the check says as much: once built, the dictionary holds one key even when no items came back, so later DataSource.All reads reuse it until a SystemAggregation call clears it.

A caller therefore has two extremes. A default GetCommonItemsLists call accepts lists of any age, and CacheCommonItemList, which passes SystemAggregation, always pays for a new fetch. A screen that is happy with lists from the last half hour can express neither wish. In a process that stays open for days, the default read can be days behind, while the forced read repeats a fetch that may have finished seconds earlier.

Take a build that starts at 09:00 and a read at 10:15. At present GetCommonItemsLists() finds a dictionary with Count 1 and returns the 09:00 lists, and it would do the same a week later. With a limit of 30 minutes the age is 75 minutes, so the cache is cleared and built again before the copy is taken. With a limit of two hours the same 75 minutes is within bounds, and the 09:00 lists come back without a fetch.

I prefer a limit passed with each call to a static setting on the class. The acceptable age belongs to whoever is asking: a status panel and a background refresh may well want different values. A shared setting would also change what existing default reads do as soon as anyone sets it. An overload taking a TimeSpan leaves the DataSource signature and its default alone, so a call without arguments still binds to the existing method.

CacheCommonItemList needs the same choice, because a periodic warm-up is the most natural user of an age limit. Its new overload simply calls the new read and drops the copy, much as the existing one does with SystemAggregation. That keeps the argument check in one place, and both entry points reject the same values.

The tempting source for the age is recentCacheBuildTime, since it already holds a UTC start time. The trouble is when it is written: just before BuildCache runs, whether or not the build succeeds. Suppose the 10:15 refresh fails. The catch block restores the 09:00 lists, but recentCacheBuildTime now says 10:15. At 10:20 a 30 minute limit measured against it would see five minutes and quietly serve lists that are 80 minutes old.

So the time has to travel with the lists. I put the build start into CacheData next to CommonItemLists, and the snapshot, the clear, the restore and the set all treat the pair as one value. After the failed 10:15 refresh, the restored pair still says 09:00, the 10:20 read sees 80 minutes and tries again. SetCache takes the value from recentCacheBuildTime, which the rebuild path assigns under the same lock just before building, so for a successful build the two agree. The public field keeps its present meaning.

I measure from the start of the build and not its end. The items can be no newer than the fetch that returned them, and counting from the start never makes them look younger than they are. The cost is that if a build takes longer than the limit, a second thread waiting on the lock with that same limit will build again. The thread that did the build is not affected, because the age is checked once, before building, and the result is returned whatever its duration.

When the lists are too old I go through ClearCache and the existing empty check, so there is no second route into BuildCache. The snapshot is already taken at the top of the method, so the catch block covers the new case with no change to its code. Readers never observe the gap, since GetCachedCommonItemLists holds s_cacheLock across the check and the read.

A failed age refresh could instead return the old lists silently. I decide against that: the caller has asked for a bound, and handing over older data without a word breaks it. Throwing matches what a forced rebuild does today, and a caller that would rather show something can catch the exception and call the method without a limit, which finds the restored lists. When nothing was cached before, that fallback attempts a build of its own, as any read of an empty cache does.

The boundaries need fixed answers. An age exactly equal to the limit is still acceptable, since the wording is about lists older than the limit. TimeSpan.Zero is legal and in practice means rebuild, because almost any earlier build has a positive age. A negative span has no sensible meaning and gets an ArgumentOutOfRangeException before the lock is taken. With an empty cache the age check answers no, and the null check starts the build as it does now.

The system clock can also be set back. If the lists are stamped 09:00 and the clock now reads 08:00, the computed age is minus one hour, which a plain comparison would call fresh, and it would go on doing so until the clock caught up. I treat a negative age as too old. That costs one extra fetch, after which the stamp and the clock agree again.

Several comments have to follow the behaviour. The header and the example beside the empty check both describe SystemAggregation as the only thing that clears the cache, and the note in the catch block speaks only of that clear. Each should mention the age limit. The summary on the existing read should also say that a DataSource.All read accepts lists of any age, since that is the reason to reach for the other overload.

A test should pin down that a generous limit returns the same List instances as the previous read, that a limit shorter than the elapsed time causes exactly one new fetch, and that a negative span throws without one. The most valuable case is the failing refresh: the exception reaches the caller, a read without a limit still returns the earlier lists, and the next limited read attempts the fetch again. How easily the fetch can be made to fail in a test still has to be checked, as it is probably reached through a static call.

@@ -1,8 +1,9 @@
 /*
  * Caches the What's New items from WhatsNewDataManager under a single feature key and hands
  * callers shallow copies. Reads go through GetCachedCommonItemLists, which holds s_cacheLock while
- * RebuildCacheIfNecessary clears the cache for SystemAggregation and calls BuildCache whenever the
- * stored dictionary is null or empty. BuildCache logs and rethrows its failures. That sends
+ * RebuildCacheIfNecessary clears the cache for SystemAggregation, or when the lists are older than
+ * the maximum age a caller passed, and calls BuildCache whenever the stored dictionary is null or
+ * empty. BuildCache logs and rethrows its failures. That sends
  * control into RebuildCacheIfNecessary's catch, which restores the snapshot taken before clearing
  * and passes the exception on to the caller.
  */
@@ -34,9 +35,16 @@
             /// </summary>
             public ReadOnlyDictionary<string, List<CommonItem>> CommonItemLists;
 
-            public CacheData(ReadOnlyDictionary<string, List<CommonItem>> commonItemLists) : this()
+            /// <summary>
+            /// UTC start time of the build that produced CommonItemLists; null whenever
+            /// CommonItemLists is null.
+            /// </summary>
+            public DateTime? BuildStartTime;
+
+            public CacheData(ReadOnlyDictionary<string, List<CommonItem>> commonItemLists, DateTime? buildStartTime) : this()
             {
                 CommonItemLists = commonItemLists;
+                BuildStartTime = buildStartTime;
             }
         }
 
@@ -72,6 +80,7 @@
         }
         /// <summary>
         /// The outer dictionary is copied, but its List values are shared with the cache.
+        /// DataSource.All accepts cached lists of any age; use the TimeSpan overload to limit it.
         /// </summary>
         public static Dictionary<string, List<CommonItem>> GetCommonItemsLists(DataSource dataSource = DataSource.All)
         {
@@ -80,6 +89,42 @@
             var result = new Dictionary<string, List<CommonItem>>(cachedRead);
             return result;
         }
+
+        /// <summary>
+        /// Returns the cached lists if they are no older than maximumAge, and rebuilds them first
+        /// otherwise. The copy is as shallow as the one from the DataSource overload.
+        /// </summary>
+        /// <remarks>
+        /// When the rebuild fails, its exception reaches the caller. Lists cached earlier are kept
+        /// and can still be read through the DataSource overload.
+        /// </remarks>
+        /// <param name="maximumAge">
+        /// Oldest acceptable age, counted from the start of the build. Must not be negative.
+        /// </param>
+        public static Dictionary<string, List<CommonItem>> GetCommonItemsLists(TimeSpan maximumAge)
+        {
+            if (maximumAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maximumAge", maximumAge, "The maximum age must not be negative.");
+            }
+
+            var cachedRead = GetCachedCommonItemLists(DataSource.All, maximumAge);
+
+            var result = new Dictionary<string, List<CommonItem>>(cachedRead);
+            return result;
+        }
+
+        /// <summary>
+        /// Makes sure the cached lists are no older than maximumAge. Unlike the overload without
+        /// arguments, it starts no build while they are recent enough. The returned copy is dropped.
+        /// </summary>
+        /// <param name="maximumAge">
+        /// Oldest acceptable age, counted from the start of the build. Must not be negative.
+        /// </param>
+        public static void CacheCommonItemList(TimeSpan maximumAge)
+        {
+            var result = CacheProviderWhatsNew.GetCommonItemsLists(maximumAge);
+        }
        
 
 
@@ -90,28 +135,32 @@
         /// <summary>
         /// The lock spans the check and the read, and the helpers re-enter it on the same thread.
         /// </summary>
-        private static ReadOnlyDictionary<string, List<CommonItem>> GetCachedCommonItemLists(DataSource datasource = DataSource.All)
-        {
-            lock (s_cacheLock)
-            {
-                RebuildCacheIfNecessary(datasource);
+        private static ReadOnlyDictionary<string, List<CommonItem>> GetCachedCommonItemLists(DataSource datasource = DataSource.All, TimeSpan? maximumAge = null)
+        {
+            lock (s_cacheLock)
+            {
+                RebuildCacheIfNecessary(datasource, maximumAge);
                 return cacheData.CommonItemLists;
             }
         }
-        private static void RebuildCacheIfNecessary(DataSource datasource = DataSource.All)
+        /// <summary>
+        /// A null maximumAge means that the age of the cached lists does not matter.
+        /// </summary>
+        private static void RebuildCacheIfNecessary(DataSource datasource = DataSource.All, TimeSpan? maximumAge = null)
         {
             // Kept so that a failed build can put the earlier lists back.
             CacheData oldCache = CurrentCacheState();
             try
             {
-                if (datasource == DataSource.SystemAggregation)
+                bool isTooOld = maximumAge.HasValue && IsCacheOlderThan(maximumAge.Value);
+                if (datasource == DataSource.SystemAggregation || isTooOld)
                 {
                     ClearCache();
                 }
 
                 // Example: once built, the dictionary holds one key even if GetWhatsNewItems
                 // returned an empty list. Count is then 1, so later DataSource.All reads reuse it
-                // until a SystemAggregation call clears it.
+                // until a SystemAggregation call, or a call whose maximum age has passed, clears it.
                 if (cacheData.CommonItemLists == null || cacheData.CommonItemLists.Count == 0)
                 {
                     CacheProviderWhatsNew.recentCacheBuildTime = DateTime.UtcNow;
@@ -120,9 +169,9 @@
             }
             catch (Exception)
             {
-                // Reached when BuildCache rethrows. After a SystemAggregation clear, the earlier
-                // lists come back, then the exception propagates to the caller of
-                // GetCommonItemsLists.
+                // Reached when BuildCache rethrows. After a clear for SystemAggregation or for age,
+                // the earlier lists come back with their own build time, then the exception
+                // propagates to the caller of GetCommonItemsLists.
                 RestoreCache(oldCache);
                 throw;
             }
@@ -170,7 +219,29 @@
         {
             lock (s_cacheLock)
             {
-                return new CacheData(cacheData.CommonItemLists);
+                return new CacheData(cacheData.CommonItemLists, cacheData.BuildStartTime);
+            }
+        }
+
+        /// <summary>
+        /// Compares the build time stored with the lists, not recentCacheBuildTime, because the
+        /// latter also moves forward when a build fails and the earlier lists are restored.
+        /// </summary>
+        private static bool IsCacheOlderThan(TimeSpan maximumAge)
+        {
+            lock (s_cacheLock)
+            {
+                if (!cacheData.BuildStartTime.HasValue)
+                {
+                    // Nothing is cached, so the caller's check for an empty cache starts the build.
+                    return false;
+                }
+
+                TimeSpan age = DateTime.UtcNow - cacheData.BuildStartTime.Value;
+
+                // A negative age means the system clock was set back. The real age is unknown then,
+                // and the lists would otherwise pass as recent until the clock caught up.
+                return age < TimeSpan.Zero || age > maximumAge;
             }
         }
 
@@ -182,7 +253,7 @@
             lock (s_cacheLock)
             {
                 CacheData result = CacheProviderWhatsNew.CurrentCacheState();
-                cacheData.CommonItemLists = null;
+                cacheData = new CacheData(null, null);
                 CacheProviderWhatsNew.Logger.Info("Common Feeds cache cleared");
                 return result;
             }
@@ -195,7 +266,8 @@
         {
             lock (s_cacheLock)
             {
-                cacheData.CommonItemLists = data.CommonItemLists;
+                // Brings back the build time too, so restored lists keep their real age.
+                cacheData = data;
 
                 if (cacheData.CommonItemLists != null)
                 {
@@ -215,7 +287,11 @@
             {
                 // Wraps the working dictionary rather than copying it, so the dictionary built in
                 // BuildCache becomes the cache.
-                cacheData.CommonItemLists = new ReadOnlyDictionary<string, List<CommonItem>>(commonItemList);
+                // RebuildCacheIfNecessary set recentCacheBuildTime under this lock just before the
+                // build, so it is the start time of the build that produced these lists.
+                cacheData = new CacheData(
+                    new ReadOnlyDictionary<string, List<CommonItem>>(commonItemList),
+                    CacheProviderWhatsNew.recentCacheBuildTime);
                 int totalCount = 0;
                 foreach (var item in cacheData.CommonItemLists)
                     totalCount += item.Value.Count;
